The mock alert flow can send the same alert more than once. Every call to BeaconScanning schedules its own delayed step, and an earlier one is never cancelled. If the activity starts the mock scan again within the 8 seconds, for example after a double tap or after being recreated, each scheduled step still runs. SendAlert then fires once per call, and some calls may land on an activity that is already gone. A repeated mock scan should produce a single outcome, tied to the most recent call, so the mock behaves like one alert attempt.

Today BeaconScanning sets the HomeFragment flags and shows the "sending..." loader. It then builds a fresh Handler on the main looper and posts an anonymous Runnable with an 8000 ms delay. Nothing keeps a reference to that Handler or that Runnable, so once it is posted nothing can take it back. When the delay ends, the runnable checks HomeFragment.IsAlertOrPresence. If the flag is set, it hides the dialog. Otherwise it sets AlertSuccessActivity.Location and calls alertSentActivity.SendAlert() on the activity captured when the call was made.

The trouble comes when the method is called again before the first delay has run out. Suppose the first call is at t=0 and a second at t=3s. The current code leaves two runnables queued. One runs at 8s and calls SendAlert on the first activity. The other runs at 11s and calls SendAlert on the second. The mock therefore reports two alerts for one user intent. If the first activity was replaced in the meantime, the first SendAlert also hits an instance that is probably finishing. The same doubling happens in the IsAlertOrPresence branch, where HideCurrentDialog runs twice, and the first run may close the loader the second call just showed.

With the change, the same two calls give one outcome. The t=3s call drops the send queued at t=0 and queues a new one for 11s. At 11s there is exactly one SendAlert, or one HideCurrentDialog, made on the activity passed to the latest call. A single call with no earlier pending send still ends with exactly one action after 8000 ms, the same as now.

To make this possible, the helper needs to remember what it posted. I am giving it one Handler on Looper.MainLooper, created with the instance, plus a field holding the runnable that is still pending. A private CancelPendingSend removes that runnable through Handler.RemoveCallbacks and clears the field. BeaconScanning calls it just before building the new runnable. The new runnable is stored and then posted with PostDelayed at the same 8000 ms. When it actually runs, it clears the field, but only if the field still points to itself. That way a finished send is not mistaken for a pending one, and a newer runnable is never forgotten.

I considered keeping a "send in progress" flag and ignoring later calls. That would keep the first activity and the first loader, which is exactly the stale reference I want to avoid. Last call wins fits better, because the most recent activity is the one on screen. Another option is to reuse the HomeFragment static flags as the guard. They mean door and alert state for the rest of the app, though, and overloading them would change what other code reads from them. A handler and runnable owned by the helper keep the fix inside this file's job.

The helper is resolved once and kept in a field at startup, so instance fields are enough to cover repeated calls. A per-call local would not help. The runnable still executes on the main looper, as the existing comment says, so clearing the field there is safe. BeaconScanning is probably invoked from the UI thread as well. RemoveCallbacks is safe to call from any thread in any case. The cancel sits inside the outer try, like the rest of the scheduling, so any failure still goes to the existing debug log. The loader handling, its 10-second timeout, the location string, the log tags and SetLockOutBegin stay as they are. The comment about the 8000 ms delay ending inside the loader's 10 seconds still holds for each call's own loader.

One edge case is a second call that arrives after the first runnable has already started. CancelPendingSend then finds the field already cleared and skips RemoveCallbacks, and the second call simply queues its own send. That is correct, because the first attempt genuinely completed. Another edge case is a call where ShowLoading throws. That is already caught inside its own try, and the cancel and reschedule still happen afterwards.

A test should call BeaconScanning twice within 8 seconds with IsAlertOrPresence false. It should check that SendAlert is invoked exactly once, on the second activity, after 8000 ms from the second call. A second check should confirm that a single call still sends once, and that two calls more than 8 seconds apart send twice.

@@ -18,6 +18,11 @@
 {
     public class MockAlertSentActivityHelper : IAlertSentActivity
     {
+        // One handler on the main looper serves every mock scan, so a send that is still waiting
+        // can be found and cancelled again.
+        private readonly Handler mockHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable pendingSend;
+
         public void BeaconScanning(AlertSentActivity alertSentActivity)
         {
             try
@@ -36,10 +41,18 @@
                     DroidUtilities.LogAnalytics("BeaconScanning", ex.Message, LogType.Exception);
                 }
                 Log.Debug("AlertSentActivity", "--BeaconScanning--" + DateTime.Now.ToString());
+                // A send still waiting from an earlier call is dropped, so a repeated scan gives
+                // one outcome, made on the activity of the latest call.
+                CancelPendingSend();
                 // Posting to the main looper keeps the dialog and activity calls on the UI thread.
                 // The 8000 ms delay ends inside the 10 seconds given to ShowLoading.
-                new Handler(Looper.MainLooper).PostDelayed(new Java.Lang.Runnable(() =>
+                Java.Lang.Runnable send = null;
+                send = new Java.Lang.Runnable(() =>
                 {
+                    if (pendingSend == send)
+                    {
+                        pendingSend = null;
+                    }
                     try
                     {
                         if (HomeFragment.IsAlertOrPresence)
@@ -56,11 +69,21 @@
                     {
                         DroidUtilities.LogAnalytics("BeaconScanningMock", ex.Message, LogType.Exception);
                     }
-                }), 8000);
+                });
+                pendingSend = send;
+                mockHandler.PostDelayed(send, 8000);
             }
             catch (Exception ex)
             {
                 Log.Debug("AlertSentActivity", "--BeaconScanning exception--" + ex.Message);
+            }
+        }
+        private void CancelPendingSend()
+        {
+            if (pendingSend != null)
+            {
+                mockHandler.RemoveCallbacks(pendingSend);
+                pendingSend = null;
             }
         }
         public void SetLockOutBegin(AlertSentActivity alertSentActivity)
